In the character panel, the "ATRIBUTOS DO EQUIPAMENTO" grid only gives totals over the five equipped slots. A player can't tell from it which piece provides the critical chance or the cooldown, so deciding what to replace is guesswork. While the mouse is over a piece in the equipment tab, the grid should also show how much of each total comes from that piece, make clear which piece is meant, and make the rows it contributes to stand out. Totals must keep their present values and format. The hint under the character should mention this wherever it applies.

The grid adds up eight fractions per item, atk, hp, def, crit, aspd, speed, cdr and skill, into eight local floats, then formats each float into a string for its row. Once the loop has run, nothing remembers which item supplied what. That is the whole cause of the gap: the information passes through the loop and is folded away before anything is drawn.

The panel already knows which piece the player is pointing at. The left column leaves its choice in shown, and the centre display takes it over as fi in the same frame. The attribute section is drawn later in the same method, so it can use the same choice without any new stored state. When the mouse leaves the row, the share disappears in the next draw, just as the centre goes back to the character.

There is one trap in using shown directly. The visual tab also fills it with whatever it wants previewed, and that is probably often an item the player is not wearing. A share next to a total that does not include the item would be false. I therefore derive a separate worn value, which is shown only when charTab is 0 and null otherwise. The centre keeps using fi, so its previews do not change. Because worn does not depend on showTitles, the share also works while the title list covers the centre.

For the numbers, I could keep the eight named floats and add eight more for the hovered piece, along with a second list of formatted strings. That doubles the bookkeeping and leaves two places where the order has to match the labels. I prefer one helper that returns an item's eight fractions in label order, used both for the sum and for the share, and a second one that turns an index and a fraction into text. The order then lives in one array and the sign rule in one expression.

The sign rule needs care because the present strings are not uniform. "Dano recebido" and "Recarga" carry a fixed minus, and the other six carry a fixed plus. These are indices 2 and 6, so the text helper picks the minus for exactly those two and the plus for the rest. It uses the same Mathf.RoundToInt of the fraction times 100, so each total reads as it does now. An all-empty set still shows "+0%" and "-0%" in the same places, since the sum array starts at zero and empty slots are still skipped.

Take a helmet with atk 0.12 and def 0.08 in a set whose atk sums to 0.47 and def to 0.20. Today the rows read "+47%" and "-20%" whether or not the mouse is on the helmet. With the change they still do when nothing is hovered. With the mouse on the helmet, "Dano" reads "+12%" beside "+47%", and "Dano recebido" reads "-8%" beside "-20%". If the helmet has no crit, the "Crítico" row stays exactly as it is.

Rounding produces two edge cases. A fraction of 0.004 rounds to 0, and a lit row saying "+0%" would only be noise, so a row counts as contributing only when its rounded share is not zero. Shares are also rounded one by one, so they need not add up to the total: three pieces of 0.014 each show 1%, while their sum of 0.042 shows 4%. I accept that, because the total must stay what it is today and showing decimals only for the share would look odd.

On layout, the total is right-aligned in its row, so the share goes in the same row with its right edge 64 px further left, in a slightly smaller size and in the piece's rarity colour. The contributing row also gets the hover look from GlassRow. The piece's name goes to the right of the section title, starting where the title's 400 px box ends, so the two boxes cannot overlap. I use TextFit there because item names vary in length.

The hint under the character should tell players about this, but only where it is true. The attribute grid is not drawn in job mode, and the visual tab yields no share, so the longer wording is limited to the equipment tab outside job mode and the old wording stays everywhere else. If interface strings go through a translation table, the new sentence probably needs an entry there, which still has to be checked.

A test should pin down the two helpers, since the drawing itself is hard to assert on. An item with eight distinct fractions should come back in label order, and the text for 0.25 should be "-25%" at indices 2 and 6 and "+25%" at the other six. By hand I would check that hovering the weapon gives its share, that an item previewed from the visual tab gives none, and that moving the mouse away restores the plain grid.

@@ -3,7 +3,8 @@
  * (name, class line, guild, power and gold), then a left column with either the five equipment
  * slots or the visual tab. A centre display follows, then a right column of live stats, summed
  * equipment bonuses, crafts, tools and owned classes. The left column picks the item the centre
- * shows in the same frame. The panel's state lives in the fields showChar, charTab, charSel,
+ * shows in the same frame, and a hovered piece of equipment also has its own share written next to
+ * the summed bonuses. The panel's state lives in the fields showChar, charTab, charSel,
  * showTitles and descStyle. FamilyChat sends one packet to each family member, and ShowHelp prints
  * the command list into the chat.
  */
@@ -153,6 +154,9 @@
             // The centre display depends entirely on what the left column chose this frame, so
             // moving the mouse off a row returns it to the character preview.
             Item fi = shown;
+            // Only the equipment tab yields a piece that is part of the summed bonuses; the visual
+            // tab may preview something that is not worn, so it gives no share in the right column.
+            Item worn = charTab == 0 ? shown : null;
             Gui.GlassInset(fr, GalHoldZ1);
 
             // The title list takes precedence over both previews whenever showTitles is set.
@@ -173,7 +177,9 @@
                 // without one.
                 Titles.Plate(new Vector2(fr.center.x, fr.yMax - TrSpeed), who, Color.white, Titles.Unlocked(Save, Save.title) ? Save.title : -1, 1f, FounderTitle, false);
                 Loc.Suspend = wasS;
-                Gui.Text(new Rect(fr.x + SvmFogCell, fr.yMax - 30, fr.width - 48, 22), "passe o mouse num item para ver de perto", PHay, Gui.GlassHint, TextAnchor.UpperCenter);
+                // Job mode has no equipment bonus grid, so the longer hint would be wrong there.
+                string hint = charTab == 0 && !JobMode ? "passe o mouse num item para ver de perto e o que ele soma" : "passe o mouse num item para ver de perto";
+                Gui.Text(new Rect(fr.x + SvmFogCell, fr.yMax - 30, fr.width - 48, 22), hint, PHay, Gui.GlassHint, TextAnchor.UpperCenter);
             }
             else
             {
@@ -239,35 +245,31 @@
             }
 
             Gui.Text(new Rect(sr.x, sy, 400, 26), "ATRIBUTOS DO EQUIPAMENTO", PEmber, CharSec, TextAnchor.UpperLeft, 1);
+            // The hovered piece is named to the right of the 400 px title box.
+            if (worn != null) Gui.TextFit(new Rect(sr.x + 400, sy, sr.width - 400, 26), worn.name, 15, worn.RarityColor, TextAnchor.UpperRight, 1);
             sy += 30;
-            // Raw item fractions are summed over the same five slots as the left column, then
-            // shown as rounded percentages; def is labelled as damage taken, hence the minus sign.
-            float atk = 0f, hp = 0f, def = 0f, crit = 0f, aspd = 0f, spd = 0f, cdr = 0f, skill = 0f;
+            // Raw item fractions are summed over the same five slots as the left column, in the
+            // order of the labels in an, then shown as rounded percentages.
+            float[] sum = new float[8];
             for (int i = 0; i < 5; i++)
             {
                 Item eq = i < 4 ? Save.FindItem(Save.equip[i]) : hand;
                 if (eq == null) continue;
-                atk += eq.atk; hp += eq.hp; def += eq.def; crit += eq.crit;
-                aspd += eq.aspd; spd += eq.speed; cdr += eq.cdr; skill += eq.skill;
-            }
+                float[] part = GearStatFractions(eq);
+                for (int k = 0; k < sum.Length; k++) sum[k] += part[k];
+            }
+            float[] share = worn != null ? GearStatFractions(worn) : null;
             string[] an = { "Dano", "Vida", "Dano recebido", "Crítico", "Vel. de ataque", "Velocidade", "Recarga", "Inteligência" };
-            string[] av =
-            {
-                "+" + Mathf.RoundToInt(atk * 100f) + "%",
-                "+" + Mathf.RoundToInt(hp * 100f) + "%",
-                "-" + Mathf.RoundToInt(def * 100f) + "%",
-                "+" + Mathf.RoundToInt(crit * 100f) + "%",
-                "+" + Mathf.RoundToInt(aspd * 100f) + "%",
-                "+" + Mathf.RoundToInt(spd * 100f) + "%",
-                "-" + Mathf.RoundToInt(cdr * 100f) + "%",
-                "+" + Mathf.RoundToInt(skill * 100f) + "%"
-            };
             for (int i = 0; i < an.Length; i++)
             {
                 Rect aRow = new Rect(sr.x + i % 2 * (half + FarCell), sy + i / 2 * 34, half, 30);
-                Gui.GlassRow(aRow, false, false, 10f);
+                // A share that rounds to 0% is left out, and its row stays unlit.
+                bool adds = share != null && Mathf.RoundToInt(share[i] * 100f) != 0;
+                Gui.GlassRow(aRow, adds, false, 10f);
                 Gui.Text(new Rect(aRow.x + 12, aRow.y + 5, half - SvmFogCell, 22), an[i], 15, Gui.GlassSub);
-                Gui.Text(new Rect(aRow.x + 12, aRow.y + 4, half - SvmFogCell, 22), av[i], 16, Gui.Accent, TextAnchor.UpperRight, 1);
+                // The share ends 64 px before the total, which keeps its place at the right edge.
+                if (adds) Gui.Text(new Rect(aRow.x + 12, aRow.y + 5, half - SvmFogCell - 64, 22), GearStatText(i, share[i]), 14, worn.RarityColor, TextAnchor.UpperRight, 1);
+                Gui.Text(new Rect(aRow.x + 12, aRow.y + 4, half - SvmFogCell, 22), GearStatText(i, sum[i]), 16, Gui.Accent, TextAnchor.UpperRight, 1);
             }
             sy += EgShowR;
 
@@ -319,6 +321,19 @@
             // The placeholder takes the first row's position, since nothing else was drawn there.
             if (shownClasses == 0)
                 Gui.Text(new Rect(sr.x, sy, sr.width, SvmFogCell), "nenhuma classe ainda", 15, Gui.GlassHint);
+        }
+
+        // Os oito atributos de uma peça, na ordem dos rótulos do painel
+        static float[] GearStatFractions(Item it)
+        {
+            return new float[] { it.atk, it.hp, it.def, it.crit, it.aspd, it.speed, it.cdr, it.skill };
+        }
+
+        // Texto de um atributo de equipamento, com o sinal do rótulo
+        static string GearStatText(int stat, float frac)
+        {
+            // Indices 2 (damage taken) and 6 (cooldown) are reductions, hence the minus sign.
+            return (stat == 2 || stat == 6 ? "-" : "+") + Mathf.RoundToInt(frac * 100f) + "%";
         }
 
         // Texto do bônus em porcentagem a partir de um multiplicador
